Function decision tables in reports always come out as one single table, however many rules the function has. A function with four three-valued inputs already gives 81 rows under one header. In printed or paged output, the header scrolls far out of sight and there is no way to tell which rule a row is.

Reports should be able to split a long decision table into consecutive tables of a chosen maximum number of rules, each repeating the header. They should also be able to number the rules. With neither option set, the output must stay exactly as it is today.

Today `WrFunction` writes the "Function: " line. For a `DexiTabularFunction` it then builds a single `RptTable` named after the attribute. The first row holds the argument names and the attribute name, wrapped in `Liner(1)` / `EndLiner()`. After that row comes every rule. For complex rules it goes over each output value `v` from 0 to `OutValCount - 1` and over `ComplexRules(v, true)`, writing the interval of each argument and the single output value. For elementary rules it writes one row per rule index `r` from 0 to `Count - 1`. A single `aGroup.NewLine(1)` ends the table.

Nothing limits the table's length. The number of elementary rules is the product of the input scale sizes, so it grows fast. Three inputs of four values give 64 rows. Four inputs of three values give 81. The header appears only once at the top, and the rows carry no position. A reader of a long table in text or paged output cannot match a row to its column names, and cannot refer to "rule 57".

The base class already handles the same problem for the other direction. `BreakColumns` cuts alternative columns into groups of at most `MaxColumns`, and the tree report makes one table per group. Decision tables need the same kind of breaking, but along rows. They also need an optional rule number, which makes a split table easy to follow.

The attribute report calls `WrFunction(lSec, aAtt, Parameters.Funct)` and expects today's output. So both new behaviours must be off by default. I add two public properties to `DexiReport`. `MaxFunctionRows` is an int that defaults to 0 and means "no splitting" when it is not positive, the same convention `BreakColumns` uses for `aMaxColumns`. `FunctionRuleNumbers` is a bool that defaults to false. They are public so that whoever builds a report can set them before calling `MakeReport`, and so every report that writes functions picks them up from the shared base.

My first thought was to reuse `BreakColumns` itself on an array of rule indices. That fits the elementary case, where the rules are just 0 to `Count - 1`. For complex rules it would mean first gathering all rules from `ComplexRules(v, true)` into a list and then slicing the list. I would rather not keep the rule objects beyond one enumeration step, because I do not know whether that enumeration hands out independent objects. There is a second problem: `BreakColumns` returns no groups at all for an empty array. A function with no rules would then lose its header table, while today it still gets a header-only table.

So I keep the rules streaming as they do now. I replace the plain `lTable.NewRow()` in both loops with a private `NewRuleRow` helper. It receives the running rule index and the current table by `ref`. When `MaxFunctionRows > 0`, `aRule > 0` and `aRule % MaxFunctionRows == 0`, it first closes the current table with `aGroup.NewLine(1)`. That is the same separation that already follows the last table. It then starts a new table with the same header. After that it opens the row and, if `FunctionRuleNumbers` is set, writes `(aRule + 1).ToString()` in a leading cell. The `aRule > 0` test keeps it from opening a second, empty table before the first rule.

Writing the header now happens in two places, so it moves into a private `NewFunctionTable`. It does exactly what the present header lines do: `aGroup.NewTable(aAtt.Name)`, `Liner(1)`, the argument name cells with `AttFormat(aAtt[i])`, the attribute cell with `AttFormat(aAtt)`, and `EndLiner()`. The only addition is a "#" cell at the front when rule numbers are on, so that the header stays aligned with the rows. Every part keeps the attribute name as its table name, just as the one table has it now. I do not invent continuation names that a formatter might treat differently.

`WrFunction` creates the first table right away, before any rule is written. A function without rules, or without complex rules for any class, still gives the header-only table followed by one `NewLine(1)`, as it does now. The final `aGroup.NewLine(1)` stays as it is, and it ends the last part.

The rule index differs between the two modes. For elementary rules I pass `r` directly, so the number written is the rule's own position in the function, counted from 1. For complex rules there is no such position, so I keep a counter `lRule` that runs over all output values, not restarting at each `v`. Numbers and splits then follow the order in which the rows appear. `lRule` is declared for both modes but only advanced in the complex branch. It is read there, so the compiler sees no unused variable.

Here is an example: an attribute with four inputs of three values each and elementary rules. The current lines give one table with a header and 81 rule rows, then a blank line. With the defaults, the new lines give the same, because `MaxFunctionRows` is 0 and the split condition never holds. With `MaxFunctionRows = 30` and `FunctionRuleNumbers = true`, the first table holds rules 1 to 30. When `r` reaches 30, `30 % 30 == 0`, so a blank line follows and a second table with its own "#" header holds rules 31 to 60. At `r = 60` the third table starts and holds 61 to 81. A final blank line follows it.

A second example uses complex rules, say three rules for value 0 and two for value 1, with `MaxFunctionRows = 4`. The counter runs 0 to 4. The first table gets the three rules of class 0 and the first rule of class 1, numbered 1 to 4. The second table gets the remaining rule, numbered 5. Parts are cut by count, not at class boundaries. That matches how `BreakColumns` cuts columns and keeps the rule simple to state.

A value of 1 for `MaxFunctionRows` is also consistent: every rule gets its own table with a header. Negative values behave like 0. Splitting and numbering are independent. Numbering without a limit just adds the "#" column to the one table. A limit without numbering repeats the plain header.

The doc comment of `WrFunction` has to describe the two options. The comments on the new properties state their defaults. The rest of the class, including `BeginReport`, the column helpers and the attribute-writing helpers, has nothing to do with decision tables.

Tests should pin down three things. With default settings, the text of an attribute report with a tabular function stays identical. With `MaxFunctionRows` set below the rule count, the header line appears once per part and the parts hold the expected counts, for example 30, 30 and 21 for 81 rules. With `FunctionRuleNumbers`, the first cell of each rule row runs 1, 2, 3 and so on continuously across parts, in both elementary and complex mode. An empty complex-rule set should still give a single header-only table.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Writes the function summary; a tabular function also as a decision table, with
-        /// elementary or complex rules as aFunct says.
+        /// elementary or complex rules as aFunct says. When MaxFunctionRows is positive, the
+        /// decision table is split into consecutive tables of at most that many rules, each with
+        /// its own header; when FunctionRuleNumbers is set, every rule starts with its number.
         /// </summary>
         protected void WrFunction(RptGroup aGroup, DexiAttribute aAtt, DexiReportFunct aFunct)
         {
@@ -146,19 +148,16 @@
             DexiTabularFunction lFunct = aAtt.Funct as DexiTabularFunction;
             if (lFunct == null) return;
 
-            // header: the inputs, then the attribute itself
-            RptTable lTable = aGroup.NewTable(aAtt.Name);
-            RptRow lRow = lTable.NewRow();
-            lRow.Liner(1);
-            for (int i = 0; i < lFunct.ArgCount; i++) lRow.NewCell().Wr(aAtt[i].Name, AttFormat(aAtt[i]));
-            lRow.NewCell().Wr(aAtt.Name, AttFormat(aAtt));
-            lRow.EndLiner();
+            // the first table is there even when the function has no rules to write
+            RptTable lTable = NewFunctionTable(aGroup, aAtt, lFunct);
+            RptRow lRow;
+            int lRule = 0; // complex rules written so far, over all output values
 
             if (aFunct == DexiReportFunct.ComplexRules)
                 for (int v = 0; v < lFunct.OutValCount; v++)
                     foreach (DexiComplexRule r in lFunct.ComplexRules(v, true))
                     {
-                        lRow = lTable.NewRow();
+                        lRow = NewRuleRow(aGroup, aAtt, lFunct, ref lTable, lRule++);
                         for (int i = 0; i < lFunct.ArgCount; i++)
                             lRow.NewCell().Wr(fScaleStrings.ValueOnScaleComposite(new DexiIntInterval(r.Low[i], r.High[i]), aAtt[i].Scale));
                         lRow.NewCell().Wr(fScaleStrings.ValueOnScaleComposite(new DexiIntSingle(v), aAtt.Scale));
@@ -166,7 +165,7 @@
             else
                 for (int r = 0; r < lFunct.Count; r++)
                 {
-                    lRow = lTable.NewRow();
+                    lRow = NewRuleRow(aGroup, aAtt, lFunct, ref lTable, r);
                     for (int i = 0; i < lFunct.ArgCount; i++)
                         lRow.NewCell().Wr(fScaleStrings.ValueOnScaleComposite(new DexiIntSingle(lFunct[i, r]), aAtt[i].Scale));
                     lRow.NewCell().Wr(fScaleStrings.ValueOnScaleComposite(lFunct.get_RuleValue(r), aAtt.Scale));
@@ -175,6 +174,39 @@
         }
 
         /// <summary>
+        /// Starts a decision table of aAtt's function with its header row: the rule number column
+        /// when FunctionRuleNumbers is set, the inputs, then the attribute itself.
+        /// </summary>
+        private RptTable NewFunctionTable(RptGroup aGroup, DexiAttribute aAtt, DexiTabularFunction aFunct)
+        {
+            RptTable lTable = aGroup.NewTable(aAtt.Name);
+            RptRow lRow = lTable.NewRow();
+            lRow.Liner(1);
+            if (FunctionRuleNumbers) lRow.NewCell().Wr("#");
+            for (int i = 0; i < aFunct.ArgCount; i++) lRow.NewCell().Wr(aAtt[i].Name, AttFormat(aAtt[i]));
+            lRow.NewCell().Wr(aAtt.Name, AttFormat(aAtt));
+            lRow.EndLiner();
+            return lTable;
+        }
+
+        /// <summary>
+        /// Row for the rule aRule (counted from 0) of a decision table. When MaxFunctionRows &gt; 0
+        /// and aTable already holds that many rules, aTable is closed and replaced by a new table
+        /// with the same header. The row starts with the rule number when FunctionRuleNumbers is set.
+        /// </summary>
+        private RptRow NewRuleRow(RptGroup aGroup, DexiAttribute aAtt, DexiTabularFunction aFunct, ref RptTable aTable, int aRule)
+        {
+            if (MaxFunctionRows > 0 && aRule > 0 && aRule % MaxFunctionRows == 0)
+            {
+                aGroup.NewLine(1);
+                aTable = NewFunctionTable(aGroup, aAtt, aFunct);
+            }
+            RptRow lRow = aTable.NewRow();
+            if (FunctionRuleNumbers) lRow.NewCell().Wr((aRule + 1).ToString());
+            return lRow;
+        }
+
+        /// <summary>
         /// The format is copied from aFormat (defaults when null), with the model's file name.
         /// </summary>
         public DexiReport(DexiReportParameters aParameters, DexiReportFormat aFormat = null)
@@ -194,5 +226,17 @@
         public RptReport Report { get { return fReport; } }
         public RptFormatSettings FormatSection { get { return fFormat.FormatSection; } }
         public RptFormatSettings FormatTableHead { get { return fFormat.FormatTableHead; } }
+
+        /// <summary>
+        /// Maximum number of rules in one decision table of a function; longer decision tables are
+        /// split into several tables, each with its own header. No splitting when &lt;= 0, the default.
+        /// </summary>
+        public int MaxFunctionRows { get; set; } = 0;
+
+        /// <summary>
+        /// Whether decision tables of functions number their rules, from 1, in a first column.
+        /// Not set by default.
+        /// </summary>
+        public bool FunctionRuleNumbers { get; set; } = false;
     } // DexiReport
 }
